Refreshing the calibration panel repaints the entire form on every call, including the form itself and every label and button, although only the touch drawing surface changes. Refreshes should redraw just that surface so frequent calibration updates stay cheap and flicker-free.

FormRefresh checks Visible and then calls this.Refresh(). Control.Refresh invalidates the control together with all of its children and then forces a synchronous Update. On the calibration screen the only content that changes is drawn by EVH_PanelPaint subscribers inside pictureBox1's Paint handler. Yet every refresh also invalidates and repaints the form and each child label and button. The calibration code calls CabPanel.FormRefresh(), probably each time a touch point arrives or the drawing changes, so this runs often. Each call dispatches a paint to every visible child, not just the one surface that needs it.

I want to refresh pictureBox1 alone when it is showing. pictureBox1.Refresh() still invalidates and updates synchronously, so the EVH_PanelPaint subscribers redraw immediately, as they do now. Because Refresh includes children, any control parented to pictureBox1 is still repainted as well. Labels and buttons that are siblings on the form draw their own background and text, so their pixels do not depend on what the subscribers paint. Label and button text changes go through Text and Visible, which invalidate those controls themselves. I considered calling Invalidate on pictureBox1 instead. That would defer the paint and change the "forces an immediate repaint" behaviour that callers may rely on, so I keep a synchronous Refresh.

The case where pictureBox1 is hidden matters. MouseMappingGuidOn sets pictureBox1.Visible to false, and then nothing draws through EVH_PanelPaint. In that state I fall back to this.Refresh(), so the mouse mapping screen behaves exactly as before. A hidden form still does nothing at all. The doc comment has to change, since it now claims the whole form and its children are repainted.

For example, on the calibration screen of an 800 by 600 panel with CabInputLabel and three buttons visible, a refresh today repaints the form, pictureBox1, the label and the three buttons. After the change it repaints only pictureBox1 and raises EVH_PanelPaint once. After MouseMappingGuidOn, a refresh still repaints the whole form. A test should check that EVH_PanelPaint fires synchronously during FormRefresh while pictureBox1 is visible. It should also check that nothing is raised while the form is hidden.

@@ -345,14 +345,23 @@
             MultiMonitorControler.Misc.TopMostMainForm();
         }
         /// <summary>
-        /// Forces an immediate repaint of the form and its children, which includes pictureBox1 and
-        /// so EVH_PanelPaint, but only while the form is visible.
+        /// Forces an immediate repaint of pictureBox1, and so EVH_PanelPaint, but only while the
+        /// form is visible. The labels and buttons around it are left alone, because their look
+        /// does not depend on what the subscribers draw. While pictureBox1 is hidden, as on the
+        /// mouse mapping screen, the whole form and its children are repainted instead.
         /// </summary>
         public void FormRefresh()
         {
             if (Visible)
             {
-                this.Refresh();
+                if (this.pictureBox1.Visible)
+                {
+                    this.pictureBox1.Refresh();
+                }
+                else
+                {
+                    this.Refresh();
+                }
             }
         }
         /// <summary>
